The tackle tests follow a defender into his next activation only when he was beaten. That check reads the weakness flag only after his round-2 activation ends. Nothing shows that the weakness lasts through the other players' turns in between. Nothing shows that a defender who was not beaten, where the carrier simply kept the ball, is free to tackle again next time. A rule that weakens defenders too widely or for too long would therefore pass unnoticed. Both sides of the rule should be pinned down across the round boundary.

Today the last test, ABeatenDefenderSitsOutTacklesInHisNextActivation, builds the board with seed 4. Defender 3 tackles from (9,6), and the seed makes that a DefenderBeaten outcome. The test ends his activation and skips players 1, 2 and 0. It checks that RoundNumber is 2, selects defender 3 again and shows that the tackle command gives IllegalTackle while TryTackle gives TackleRejection.Weakened. Finally it ends that activation and checks that IsDefenseWeakened is false.

This covers only one half of the carry-over rule. The theory shows, within the same activation, that only DefenderBeaten sets IsDefenseWeakened. After that, nothing checks what happens across the round boundary for a defender who was not beaten. A rule that weakens defenders too broadly at round start would still pass every test here. A rule that clears the flag too early and then leans on some other check would pass too, because the beaten test never reads the flag between the tackle and round 2. The Weakened rejection only shows that the rule applies at the moment of the second attempt.

So I want two things. First, in the beaten test, I assert that IsDefenseWeakened is still true once round 2 has begun, before defender 3 is selected again. With seed 4 the flag is true right after the tackle, which the theory already shows. The new check then says it is still true after players 1, 2 and 0 have had their turns. The existing final check says it is false after his sat-out activation ends. Together they bracket the lifetime of the weakness.

Second, I add a counterpart case. It uses seed 11, which the theory pins to AttackerKeeps from the same (9,6) cell. In that outcome the carrier keeps the ball at (8,6) and defender 3 is not weakened. After the same sequence of turns, defender 3 is selected in round 2. There CanTackle should be true, TryGetTackleForecast should succeed with victim 1, and the tackle command should be accepted with a Front approach again. The carrier has not moved, since his only action was a skip, so the geometry matches the first attempt.

The way to reach round 2 is now needed twice. It is an end of activation for Team B, skips by players 1, 2 and 0, and the RoundNumber check. I move that into a private helper beside TackleBoard, so the two tests cannot drift apart in how they reach the next round. Keeping the RoundNumber assertion inside the helper means both tests still fail loudly if the activation order ever changes.

I also considered a theory over all four seeds instead of a separate fact. It does not fit. After CleanWin the defender holds the ball and there is no carrier to tackle. After BallLoose nobody holds the ball. Only AttackerKeeps and DefenderBeaten leave the carrier with the ball, and those two need opposite assertions. Two focused tests read more clearly than one theory full of branches, and the theory already uses a switch for the outcome-specific checks.

In the new test I first assert that the tackle result really is AttackerKeeps and that IsDefenseWeakened is false. The theory already shows both. Repeating them here keeps the test self-explanatory: if seed 11 ever stops producing AttackerKeeps, this test fails on that line. It does not fail later with a confusing CanTackle message. The helper should not do the tackle itself. The two tests need different assertions right after the tackle, so each test keeps that step inline.

As an example: under the present lines, seed 4 from (9,6) gives DefenderBeaten, then IllegalTackle and Weakened in round 2, then a cleared flag. Nothing is said about the flag in between. Under the new lines the same path also asserts true for the flag at the start of round 2. Seed 11 from (9,6) gives AttackerKeeps and the flag false. In round 2 it gives CanTackle true, victim 1 and an accepted Front tackle. That path is new.

One assumption is worth stating. The skip order 1, 2, 0 is probably the same after AttackerKeeps as after DefenderBeaten. Activation order should depend on the roster and not on the tackle outcome. Skips probably consume no randomness, so the seed only matters for the tackle roll. If either assumption failed, the helper's RoundNumber check would catch it first.

The file's header comment says the other tests follow a beaten defender into his next activation. I widen that to mention the unbeaten case too. I also reword the comment in the beaten test so it states that the weakness lasts through the other players' turns. No existing check is dropped or loosened. The skip sequence and the round assertion move into the helper unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks tackling on a four-player board where Team A's carrier 1 holds the ball at (8,6) and Team
  * B's defender 3 is selected after Team A has skipped a turn. The seeded theory covers one outcome
- * per seed from the front. The other tests rank the setup cells around the carrier and follow a
- * beaten defender into his next activation. TryGetTackleForecast and TryTackle are read beside the
- * command, because the command reports only IllegalTackle.
+ * per seed from the front. The other tests rank the setup cells around the carrier and follow the
+ * defender into his next activation, both when he was beaten and when the carrier merely kept the
+ * ball. TryGetTackleForecast and TryTackle are read beside the command, because the command
+ * reports only IllegalTackle.
  */
 using System.Collections.Generic;
 using TacticsFootball.Core;
@@ -27,6 +28,19 @@
             Skip(state, Team.TeamA, 0);
             Apply(state, MatchCommand.Select(Team.TeamB, 3));
             return state;
+        }
+
+        /// <summary>
+        /// Ends defender 3's activation and lets players 1, 2 and 0 skip in turn, so that round 2
+        /// begins with defender 3 due again.
+        /// </summary>
+        private static void PlayOnToRoundTwo(MatchState state)
+        {
+            Apply(state, MatchCommand.EndActivation(Team.TeamB));
+            Skip(state, Team.TeamA, 1);
+            Skip(state, Team.TeamB, 2);
+            Skip(state, Team.TeamA, 0);
+            Assert.Equal(2, state.RoundNumber);
         }
 
         [Theory]
@@ -87,15 +101,12 @@
         [Fact]
         public void ABeatenDefenderSitsOutTacklesInHisNextActivation()
         {
-            // Seed 4 beats the defender as in the theory. The three skips then run players 1, 2
-            // and 0 until round 2 begins and defender 3 is due again.
+            // Seed 4 beats the defender as in the theory, and the weakness lasts through the
+            // turns of players 1, 2 and 0 until round 2 begins and defender 3 is due again.
             MatchState state = TackleBoard(4, new GridCoord(9, 6));
             Apply(state, MatchCommand.Tackle(Team.TeamB));
-            Apply(state, MatchCommand.EndActivation(Team.TeamB));
-            Skip(state, Team.TeamA, 1);
-            Skip(state, Team.TeamB, 2);
-            Skip(state, Team.TeamA, 0);
-            Assert.Equal(2, state.RoundNumber);
+            PlayOnToRoundTwo(state);
+            Assert.True(state.GetPlayer(3).IsDefenseWeakened);
 
             Apply(state, MatchCommand.Select(Team.TeamB, 3));
             // The command reports only IllegalTackle, while TryTackle gives the Weakened reason.
@@ -105,5 +116,27 @@
             // Ending the activation in which he sat out clears the weakness.
             Assert.False(state.GetPlayer(3).IsDefenseWeakened);
         }
+
+        [Fact]
+        public void ADefenderWhoWasNotBeatenMayTackleAgainInHisNextActivation()
+        {
+            // Seed 11 lets the carrier keep the ball without beating the defender, so carrier 1
+            // still holds it at (8,6) when round 2 begins.
+            MatchState state = TackleBoard(11, new GridCoord(9, 6));
+            Assert.Equal(TackleOutcome.AttackerKeeps, Apply(state, MatchCommand.Tackle(Team.TeamB)).TackleAttempt.Outcome);
+            Assert.False(state.GetPlayer(3).IsDefenseWeakened);
+            PlayOnToRoundTwo(state);
+            Assert.False(state.GetPlayer(3).IsDefenseWeakened);
+
+            Apply(state, MatchCommand.Select(Team.TeamB, 3));
+            // Nothing holds him back, so the front tackle on carrier 1 is open again.
+            Assert.True(state.CanTackle());
+            Assert.True(state.TryGetTackleForecast(out TackleForecast forecast, out int victimId));
+            Assert.Equal(1, victimId);
+            CommandResult result = Apply(state, MatchCommand.Tackle(Team.TeamB));
+            Assert.True(result.Accepted);
+            Assert.Equal(TackleApproach.Front, result.TackleAttempt.Approach);
+            Assert.Equal(forecast.CleanWin, result.TackleAttempt.Forecast.CleanWin);
+        }
     }
 }
